Most of the behaviour in these UMA model tests is checked only on the local player. Other players created through Spawn are checked only for the recipe details that come from their archetype. Nothing shows that another player gets ragdoll bones, a working controller and the right expression set. Nothing shows that such a player reacts to screen and focus changes, or that hiding, hit lookups, T-pose restores and character-window notices stay with the model they were called on. The tests should cover other players as thoroughly as the local one, so that a regression there shows up.

The suite has two ways of getting a model. LocalModel reads the component from the world's local player after one frame. Spawn builds an EntityPlayer with a given profile, puts it in the world, adds EModelUMA, initialises it and runs a frame. Almost every behavioural test uses the first way: ragdoll creation, texture rebuilds, SetVisible, hit lookups, the T-pose restore and the listener notices. Spawn appears only in the archetype tests and the dedicated-server test. Those tests look at recipe slots, DNA identity, the female race, the dummy controller and the female expression set.

This leaves a real gap. EModelUMA is the model for every player, not only the local one. A non-local player is the case most likely to go wrong, because IsFPV is false there and the entity is not an EntityPlayerLocal. If avatar creation skipped the ragdoll set-up for remote players, no test would fail. The same holds if the screen-change handler only touched the local model, or if a listener on one model were told of another model's rebuild. The tests also never put two models side by side, so they cannot catch state leaking between them.

I want each behavioural area to gain a check on a spawned player, and where it makes sense a check that the local model is unaffected. I will spawn from profiles the file already loads. "Veteran" is male, as the soldier archetype and its male hair slot show. "Stranger" is female. PlayerProfile.LoadLocalProfile() gives the customisable male profile. I will not claim slot names or values that the existing assertions do not already establish. Where I cannot know a literal, I compare the spawned model against the local one instead.

For the recipe, a new fact spawns another player with the local profile. Race name, DNA height, slots 0 to 3, 8 and 26, and the skin, eye and hair overlay colours should then match the local model's. The model transform should be its own umaData transform, the umaData should be a different object from the local one, and IsFPV should be false. Comparing model to model rather than against literals shows that the customisable build does not depend on being the local player. The local test already pins the literal values, for example height 0.6 and "male_hair_buzz" in slot 8.

The archetype test clears hair and beard together on "Survivor", which leaves both slots 8 and 26 null. That cannot tell whether clearing the beard alone also drops the hair. I will add a case that takes the local profile and sets only BeardName to the empty string. Today the file only shows that the unchanged local profile gives "male_hair_buzz" in slot 8 and "male_beard_full" in slot 26. Under the new check, slot 8 should stay "male_hair_buzz" and slot 26 should become null.

For avatar creation, a new fact spawns "Veteran" with the dedicated-server flag left as GameScene.Start leaves it. The head bone, found as "Bip001 Head" under the UMA root, should carry the "E_BP_Head" tag, a RagdollWhenHit and a CharacterJoint. The avatarController should be non-null, should not be AvatarControllerDummy, and should be the same object GetComponent<AvatarController>() returns. The animator should be enabled, and the expression player should hold the generator's MaleExpressionSet. Spawning "Stranger" then should give FemaleExpressionSet and a different head transform. I leave out the expression weights, blink delay and suvivorController. The local test ties those to the archetype or the local player, and asserting them for a remote player would be a guess.

The dedicated-server test covers only the female "Ranger". A male "Veteran" spawned under the same flag should get AvatarControllerDummy, a disabled animator and MaleExpressionSet. I put this before the line that resets IsDedicatedServer to false. The existing comment explains that GameScene.Start resets the flag anyway, so a failing assertion does not leak into the next test.

For textures, a new fact holds the local model and a spawned "Veteran" together. After Screen.SetResolution(1280, 720, true) and one frame, both renderers should be disabled. After another frame, both should be enabled again. A focus loss followed by a regain should set isTextureDirty on the spawned model, and two more frames should leave its renderer on. This test also starts from the constructor's fullscreen 1920x1080 resolution. The constructor comment currently names only the one existing texture test as relying on that start, so I will reword it to cover both.

For SetVisible, the existing test hides and re-shows the local model. It asserts the Hidden body state only while hidden. After SetVisible(true) I will assert that CharacterBody.State is no longer Hidden. The cast to AvatarCharacterController holds for the local model, as the existing comment says. Then I will hide a spawned "Veteran". Its model transform should become inactive while the local one stays active, and it should become active again after SetVisible(true).

For hit lookups, a spawned player's "LeftHand" lookup should return a transform named "LeftHand". That transform should not be the local player's hand and should lie under the spawned player's own object. A "Tail" lookup should still give null. The check with IsChildOf(other.transform) rests on Spawn adding EModelUMA to playerObject, so the component's transform is that object. It also assumes the UMA hierarchy is built beneath it, which is probably so because GetModelTransform returns the umaData transform.

For the T-pose restore, the existing test calls the private restoreTPose through reflection once, on the local model. I add a small static helper that performs the same reflection call, so a new fact can reuse it. It restores a spawned player's T-pose with a PhysicsBodyInstance built on that player's UMA root. The old head collider should then be destroyed, checked with Unity's == as the existing comment explains. There should be exactly one RagdollWhenHit under the head, and the body's single collider should be the head's new one. The local head's collider captured beforehand should still be alive and still be the one on the head. A second restore with a fresh body should again leave a single handler and a single collider, so repeated restores do not stack components. I leave the existing test's inline reflection call as it is, so its comment stays true.

A Head helper next to SlotName and OverlayColor keeps the bone lookup in one place for the new tests. I do not rewrite the two existing lookups, since their lines are correct as they stand.

For listeners, a new fact subscribes an XUiC_CharacterFrameWindow to a spawned model and clears shownAvatar by hand, as the existing test does. It then rebuilds the local model with BuildUMA and runs a frame. shownAvatar should still be null. After rebuilding the spawned model and running a frame, it should be the spawned model's umaData. The frame is then removed so it does not linger.

The file header says tests "either" read the local model "or" spawn another player. That stops being true once several tests do both, so I will reword that sentence. No existing assertion is removed or weakened. Every call the new lines make is one the file already makes in the same form, apart from Assert.IsNotType, Assert.NotSame, Assert.NotEqual and Transform.IsChildOf from xUnit and Unity, which are not yet used here.

@@ -3,8 +3,8 @@
  * how it sets up controllers, ragdoll bones and expressions. It also covers texture rebuilds on
  * screen and focus changes, hit lookups, the T-pose restore and notices to character windows.
  * xUnit makes a new instance per test, so the constructor resets prefs, screen and scene before
- * each one. Tests either read the local player's model after one frame or spawn another player
- * through Spawn, then read recipe slots by index. The assertions show slot 8 holding hair and slot
+ * each one. Tests read the local player's model after one frame, spawn other players through Spawn,
+ * or do both, then read recipe slots by index. The assertions show slot 8 holding hair and slot
  * 26 the beard.
  */
 using System.Reflection;
@@ -24,8 +24,8 @@
     public EModelUMATests()
     {
         // Graphics mode is switched back on because
-        // TexturesAreRebuiltOnAScreenChangeAndOnRegainedFocus turns it off, and that test measures
-        // its screen changes against this fullscreen 1920x1080 start.
+        // TexturesAreRebuiltOnAScreenChangeAndOnRegainedFocus turns it off, and the texture tests
+        // measure their screen changes against this fullscreen 1920x1080 start.
         GamePrefs.SetBool(EnumGamePrefs.NoGraphicsMode, false);
         Screen.SetResolution(1920, 1080, true);
         GameScene.Start();
@@ -67,6 +67,18 @@
         // Unlike SlotName, this expects the slot to exist, so a missing slot fails the test with a
         // NullReferenceException rather than an assertion message.
         return model.umaData.umaRecipe.GetSlot(slot).GetOverlay(overlay).color;
+    }
+
+    private static Transform Head(EModelUMA model)
+    {
+        // The head bone is found by its rig name under the UMA root, where the ragdoll parts go.
+        return model.umaData.umaRoot.transform.FindInChilds("Bip001 Head");
+    }
+
+    private static void RestoreTPose(EModelUMA model, PhysicsBodyInstance body)
+    {
+        // restoreTPose is private, so it is called through reflection.
+        typeof(EModelUMA).GetMethod("restoreTPose", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(model, new object[] { body });
     }
 
     [Fact]
@@ -98,6 +110,29 @@
     }
 
     [Fact]
+    public void ASpawnedPlayerWithTheLocalProfileBuildsTheSameRecipe()
+    {
+        Host.RunFrame(Frame);
+        EModelUMA local = LocalModel();
+        EModelUMA other = Spawn(PlayerProfile.LoadLocalProfile());
+        // Another player with the local profile goes through the same customisable build, so race,
+        // height, slots and colours match the local model's; only the first-person flag differs.
+        Assert.Equal(local.umaData.umaRecipe.raceData.raceName, other.umaData.umaRecipe.raceData.raceName);
+        Assert.Equal(Assert.Single(local.umaData.umaRecipe.dna).values["height"], Assert.Single(other.umaData.umaRecipe.dna).values["height"]);
+        int[] slots = { 0, 1, 2, 3, 8, 26 };
+        foreach (int slot in slots)
+        {
+            Assert.Equal(SlotName(local, slot), SlotName(other, slot));
+        }
+        Assert.Equal(OverlayColor(local, 0, 0), OverlayColor(other, 0, 0));
+        Assert.Equal(OverlayColor(local, 1, 1), OverlayColor(other, 1, 1));
+        Assert.Equal(OverlayColor(local, 8, 0), OverlayColor(other, 8, 0));
+        Assert.Same(other.umaData.transform, other.GetModelTransform());
+        Assert.NotSame(local.umaData, other.umaData);
+        Assert.False(other.IsFPV);
+    }
+
+    [Fact]
     public void AFixedArchetypeKeepsItsOwnLookAndUnknownHairIsCleared()
     {
         EModelUMA veteran = Spawn(PlayerProfile.LoadProfile("Veteran"));
@@ -120,6 +155,13 @@
         EModelUMA model = Spawn(bald);
         Assert.Null(SlotName(model, 8));
         Assert.Null(SlotName(model, 26));
+
+        // Clearing only the beard of a customisable profile keeps its hair slot.
+        PlayerProfile shaven = PlayerProfile.LoadLocalProfile();
+        shaven.BeardName = "";
+        EModelUMA shavenModel = Spawn(shaven);
+        Assert.Equal("male_hair_buzz", SlotName(shavenModel, 8));
+        Assert.Null(SlotName(shavenModel, 26));
     }
 
     [Fact]
@@ -165,6 +207,29 @@
     }
 
     [Fact]
+    public void ASpawnedPlayerGetsRagdollBonesALiveControllerAndItsGendersExpressions()
+    {
+        EModelUMA veteran = Spawn(PlayerProfile.LoadProfile("Veteran"));
+        // Outside a dedicated server another player gets the same ragdoll set-up on its own head
+        // bone as the local player, a real controller and an enabled animator.
+        Transform head = Head(veteran);
+        Assert.Equal("E_BP_Head", head.tag);
+        Assert.NotNull(head.GetComponent<RagdollWhenHit>());
+        Assert.NotNull(head.GetComponent<CharacterJoint>());
+        Assert.NotNull(veteran.avatarController);
+        Assert.IsNotType<AvatarControllerDummy>(veteran.avatarController);
+        Assert.Same(veteran.avatarController, veteran.GetComponent<AvatarController>());
+        Assert.True(veteran.umaData.animator.enabled);
+        UMAExpressionPlayer expressions = veteran.umaData.animator.gameObject.GetComponent<UMAExpressionPlayer>();
+        Assert.Same(Object.FindObjectOfType<UMAGenerator>().MaleExpressionSet, expressions.expressionSet);
+
+        // The female Stranger gets the female set and a head bone of her own.
+        EModelUMA stranger = Spawn(PlayerProfile.LoadProfile("Stranger"));
+        Assert.Same(Object.FindObjectOfType<UMAGenerator>().FemaleExpressionSet, stranger.umaData.animator.GetComponent<UMAExpressionPlayer>().expressionSet);
+        Assert.NotSame(Head(veteran), Head(stranger));
+    }
+
+    [Fact]
     public void ADedicatedServerGetsTheDummyControllerWithAnimatorsOff()
     {
         // GameScene.Start clears this flag at the start of every test, so a failed assertion
@@ -176,6 +241,12 @@
         // FemaleExpressionSet.
         Assert.False(model.umaData.animator.enabled);
         Assert.Same(Object.FindObjectOfType<UMAGenerator>().FemaleExpressionSet, model.umaData.animator.GetComponent<UMAExpressionPlayer>().expressionSet);
+        // A male player on a dedicated server also gets the dummy controller, with
+        // MaleExpressionSet.
+        EModelUMA veteran = Spawn(PlayerProfile.LoadProfile("Veteran"));
+        Assert.IsType<AvatarControllerDummy>(veteran.avatarController);
+        Assert.False(veteran.umaData.animator.enabled);
+        Assert.Same(Object.FindObjectOfType<UMAGenerator>().MaleExpressionSet, veteran.umaData.animator.GetComponent<UMAExpressionPlayer>().expressionSet);
         GameManager.IsDedicatedServer = false;
     }
 
@@ -224,6 +295,32 @@
     }
 
     [Fact]
+    public void ASpawnedPlayersTexturesAreRebuiltAlongsideTheLocalOnes()
+    {
+        Host.RunFrame(Frame);
+        EModelUMA local = LocalModel();
+        EModelUMA other = Spawn(PlayerProfile.LoadProfile("Veteran"));
+        Assert.True(other.umaData.myRenderer.enabled);
+
+        // A screen change reaches every model, not only the local one: both renderers are off for
+        // one frame and back on the next.
+        Screen.SetResolution(1280, 720, true);
+        Host.RunFrame(Frame);
+        Assert.False(local.umaData.myRenderer.enabled);
+        Assert.False(other.umaData.myRenderer.enabled);
+        Host.RunFrame(Frame);
+        Assert.True(local.umaData.myRenderer.enabled);
+        Assert.True(other.umaData.myRenderer.enabled);
+
+        // A focus loss followed by a regain dirties the spawned model's textures as well.
+        Host.SetApplicationFocus(false);
+        Host.SetApplicationFocus(true);
+        Assert.True(other.umaData.isTextureDirty);
+        Host.RunFrames(2, Frame);
+        Assert.True(other.umaData.myRenderer.enabled);
+    }
+
+    [Fact]
     public void SetVisibleHidesTheModelAndItsBody()
     {
         Host.RunFrame(Frame);
@@ -235,6 +332,15 @@
         Assert.Equal(BodyAnimator.EnumState.Hidden, ((AvatarCharacterController)model.avatarController).CharacterBody.State);
         model.SetVisible(true);
         Assert.True(model.GetModelTransform().gameObject.activeInHierarchy);
+        Assert.NotEqual(BodyAnimator.EnumState.Hidden, ((AvatarCharacterController)model.avatarController).CharacterBody.State);
+
+        // Hiding another player leaves the local model shown.
+        EModelUMA other = Spawn(PlayerProfile.LoadProfile("Veteran"));
+        other.SetVisible(false);
+        Assert.False(other.GetModelTransform().gameObject.activeInHierarchy);
+        Assert.True(model.GetModelTransform().gameObject.activeInHierarchy);
+        other.SetVisible(true);
+        Assert.True(other.GetModelTransform().gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -248,6 +354,14 @@
         Assert.Null(model.GetHitTransform(new DamageSource("Tail")));
         Assert.Null(model.GetHitTransform(new DamageSource(null)));
         Assert.Null(model.GetHitTransform(null));
+
+        // Another player's lookup finds its own hand under its own object, not the local one's.
+        EModelUMA other = Spawn(PlayerProfile.LoadProfile("Veteran"));
+        Transform otherHand = other.GetHitTransform(new DamageSource("LeftHand"));
+        Assert.Equal("LeftHand", otherHand.name);
+        Assert.NotSame(model.GetHitTransform(new DamageSource("LeftHand")), otherHand);
+        Assert.True(otherHand.IsChildOf(other.transform));
+        Assert.Null(other.GetHitTransform(new DamageSource("Tail")));
     }
 
     [Fact]
@@ -270,6 +384,32 @@
     }
 
     [Fact]
+    public void RestoringTheTPoseOfASpawnedPlayerLeavesTheLocalRagdollAlone()
+    {
+        Host.RunFrame(Frame);
+        EModelUMA local = LocalModel();
+        EModelUMA other = Spawn(PlayerProfile.LoadProfile("Veteran"));
+        Collider localBefore = Head(local).GetComponent<Collider>();
+        Transform head = Head(other);
+        Collider before = head.GetComponent<Collider>();
+        PhysicsBodyInstance body = new PhysicsBodyInstance(other.umaData.umaRoot.transform);
+        RestoreTPose(other, body);
+        // As in the local test, Unity's == is what reports the old collider as destroyed.
+        Assert.True(before == null);
+        Assert.Single(head.GetComponentsInChildren<RagdollWhenHit>());
+        Assert.Same(head.GetComponent<Collider>(), Assert.Single(body.colliders));
+        // The local player's head keeps its collider.
+        Assert.True(localBefore != null);
+        Assert.Same(localBefore, Head(local).GetComponent<Collider>());
+
+        // A second restore swaps the collider again rather than stacking handlers.
+        PhysicsBodyInstance again = new PhysicsBodyInstance(other.umaData.umaRoot.transform);
+        RestoreTPose(other, again);
+        Assert.Single(head.GetComponentsInChildren<RagdollWhenHit>());
+        Assert.Same(head.GetComponent<Collider>(), Assert.Single(again.colliders));
+    }
+
+    [Fact]
     public void CharacterWindowsAreToldOfEachUpdateUntilRemoved()
     {
         Host.RunFrame(Frame);
@@ -295,6 +435,28 @@
         model.BuildUMA();
         Host.RunFrame(Frame);
         Assert.Null(frame.shownAvatar);
+    }
+
+    [Fact]
+    public void ACharacterWindowIsToldOnlyOfTheModelItListensTo()
+    {
+        Host.RunFrame(Frame);
+        EModelUMA local = LocalModel();
+        EModelUMA other = Spawn(PlayerProfile.LoadProfile("Veteran"));
+        XUiC_CharacterFrameWindow frame = new XUiC_CharacterFrameWindow();
+        other.AddOnCharacterUpdatedListener(frame);
+        // shownAvatar is cleared by hand so that only notices after this point count.
+        frame.shownAvatar = null;
+
+        // Rebuilding the local model does not reach a listener on another player.
+        local.BuildUMA();
+        Host.RunFrame(Frame);
+        Assert.Null(frame.shownAvatar);
+
+        other.BuildUMA();
+        Host.RunFrame(Frame);
+        Assert.Same(other.umaData, frame.shownAvatar);
+        other.RemoveOnCharacterUpdatedListener(frame);
     }
 
     [Fact]
